When a group member gets a model that has no picture, the control silently keeps the picture it had before, so the screen shows the wrong device and nothing records it. A picture that fails to load also gives no hint of which member or model was being drawn. Please have the control write to the application's trace output when its model changes, when no picture exists for the model, and when loading a picture fails. Each message should identify the member and model. What is drawn, and which exceptions callers get, must stay the same.

UpdateData asks ImageManager.ModelImage for a Uri and assigns imgDevice.Source only when that Uri is not null. The null case has no branch at all. The comment above the check says that the earlier image stays in place, so this is intended behaviour, but it leaves a misleading screen: the picture belongs to one model while ModelID already holds another. Nothing in the code tells a person looking into it that this happened.

The second gap is the BitmapImage construction. If it throws, the exception carries whatever the imaging code puts in it, which probably says something about the resource but nothing about the group member. With several of these controls on one window, that makes it hard to tell which one was being drawn. The third gap is the property callback, which passes the new number on without recording the old one, so the sequence that led to a stale picture cannot be reconstructed afterwards.

I use Trace from System.Diagnostics because it needs no new dependency and leaves the choice of listener to the application. Debug.WriteLine would be the lighter option, but its calls disappear from builds without the DEBUG symbol, and a missing picture is most likely to matter on an installed system. The severities follow the consequence: information for a model change, a warning for a missing picture, an error for a failed load. I build each message by interpolation and pass it as a single string, so a brace in a device name is never treated as a format placeholder.

To make the warning useful I want it to say what is still on screen, not only what is missing. The control does not remember which model its picture came from, so I add a nullable shownImageModelID that is set straight after the Source assignment succeeds. Nullable matters here, because 0 could be a real model number and must not double as "nothing loaded yet". If the construction throws, the field keeps its former value, which matches the image control, since the assignment to Source never took place.

Take a member with GroupID 3, DeviceID 7, DeviceName "Lobby" and no IP, showing the picture of model 12, and set ModelID to 40, assuming ModelImage returns null for 40. Under the present lines the picture of 12 remains and no message appears. Under the new lines the picture of 12 also remains, but the trace gets an information line for the change from 12 to 40 and then a warning that there is no picture for model 40, that the picture of model 12 stays, and that this concerns group 3, device 7, IP not set, name Lobby. If 40 is the first model the control ever receives, the warning says that no model picture has been loaded yet.

The failed load must not change the flow for callers. I catch the exception only to write the error and then use a bare throw, so the same exception object continues upwards. Swallowing it and keeping the old picture would be tempting, but that changes behaviour and would hide a broken resource. This covers only failures raised during construction or assignment; a source that downloads later could still fail outside this block, and I leave that alone.

The identity fields are plain fields, so ModelID can be set before they are filled in. The description reads them at the moment of the message: GroupID and DeviceID then show 0, and a null IP or DeviceName shows as "not set". For the same reason I do not suppress repeated warnings for one model. A later UpdateData call may be the first one that knows which member it is drawing, and that message is the more valuable one.

A test should attach a trace listener and pin three things: a model without a picture leaves imgDevice.Source untouched and yields one warning naming both models; a model with a picture yields no warning; and a failing load yields one error while the original exception still reaches the caller. It should also check the wording when no picture has been loaded before and when IP is null.

@@ -5,6 +5,7 @@
  * redraws nothing until UpdateData is called.
  */
 using System;
+using System.Diagnostics;
 using DSP.Controls.Images;
 using SyvoRio.lib;
 using System.Windows;
@@ -21,6 +22,10 @@
         public int GroupID = 0;
         public string IP;
         public string DeviceName;
+
+        // Model whose picture is on screen now, null until the first one is loaded. It differs from
+        // ModelID when the current model has no picture.
+        private int? shownImageModelID;
 
         /// <summary>
         /// The property starts at this value, so the callback and redraw only happen once ModelID
@@ -52,6 +57,8 @@
             // new model number.
             if (obj is GroupStatus stat)
             {
+                Trace.TraceInformation(
+                    $"GroupStatus: model changes from {args.OldValue} to {args.NewValue}; {stat.DescribeMember()}");
                 stat.ModelID = (int)args.NewValue;
                 stat.UpdateData();
             }
@@ -63,10 +70,29 @@
             Uri? model = ImageManager.ModelImage((int)ModelID);
 
             // When no image is found for the model, the image that was shown before stays in
-            // place.
+            // place, and a warning tells which model it belongs to.
             if (model != null)
             {
-                imgDevice.Source = new System.Windows.Media.Imaging.BitmapImage(model);
+                try
+                {
+                    imgDevice.Source = new System.Windows.Media.Imaging.BitmapImage(model);
+                    shownImageModelID = ModelID;
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the member and model to the trace, the caller still gets the exception.
+                    Trace.TraceError(
+                        $"GroupStatus: picture {model} of model {ModelID} failed to load; {DescribeMember()}: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                string shown = shownImageModelID.HasValue
+                    ? $"the picture of model {shownImageModelID.Value} stays"
+                    : "no model picture has been loaded yet";
+                Trace.TraceWarning(
+                    $"GroupStatus: no picture for model {ModelID}, {shown}; {DescribeMember()}");
             }
 
             // For example, GroupID 3 with a model of 8 DSP inputs and 4 outputs gives "3#" and
@@ -77,6 +103,17 @@
 
 
 
+        /// <summary>
+        /// Identifies this group member in trace messages. The fields are read as they are now, so
+        /// a member that is not filled in yet reports 0 and "not set".
+        /// </summary>
+        private string DescribeMember()
+        {
+            string ip = IP ?? "not set";
+            string name = DeviceName ?? "not set";
+            return $"group {GroupID}, device {DeviceID}, IP {ip}, name {name}";
+        }
+
         public GroupStatus()
         {
             InitializeComponent();
